When a user counter request does not succeed on every panel, the operator only gets a general failure message and cannot tell which panels caused it. The failure message should also name the panels that reported a failure or never replied, so the operator knows where to look or what to ask again. It must stay readable when many panels are affected.

When a round ends badly, the else branch shows strUserCounterFail and nothing more. The form knows more than that at this moment: _lstPanelFailed holds the IDs that answered with a failure, and _lstPanel holds those still awaited. Once the message is dismissed the state is reset, with _lstPanelFailed.Clear() as the last step, so the detail is lost just when the operator could use it.

The names have to be gathered before that reset, so I build the text as part of the MessageBox.Show call itself. The lists hold only IDs, which mean little to an operator, whereas the grid already has a description for each panel in colPanel and the panel record in the row's Tag. Walking the rows and matching the record's ID against both lists gives the names without another server request. I considered joining the two ID lists and looking each one up, but going by row gives grid order and names a panel once even if its ID is recorded twice. I also considered separate captions for failed and silent panels; that needs new translated texts, while plain names under the existing message need none.

Take three panels called Gate, Lobby and Store, where Gate answers properly, Lobby answers with a failure and Store never replies. Today the box shows strUserCounterFail alone. With the change it shows the same text, a blank line, then Lobby and Store on separate lines. If eighteen panels fail, a full list could make the box very tall, and a message box does not scroll, so I stop at fifteen names and finish with a line of three dots. Exactly fifteen are all shown without the dots.

Two cases need care. A failed ID may have no row in the grid; then there is no name to give, and if no other panel matches, the helper returns an empty string and the message reads exactly as it does now. A row may also lack a panel record if filling the grid was interrupted, which is probably rare, but this code runs from a timer tick and an exception there would be worse than a missing name. Checking that Tag is a BasePanelInfo before reading the ID skips such a row.

Nothing changes for callers: the user and visitor grids still construct the form with an employee ID, and the new helper is private. Tests should pin down that a failed panel and a silent one are both named while a successful one is not, that names follow grid order, that fifteen names appear in full and sixteen are cut to fifteen plus the dots, and that an ID without a row leaves the message text as it is. The timer's own handling needs no change.

@@ -143,7 +143,8 @@
             }
             else
             {
-                MessageBox.Show(ErrorMessagesStrings.strUserCounterFail);
+                // Both panel lists are still filled here; they are cleared further down.
+                MessageBox.Show(ErrorMessagesStrings.strUserCounterFail + FailedPanelsText());
             }
 
             Cursor = Cursors.Default;
@@ -152,6 +153,33 @@
             prgProgress.Value = 0;
             prgProgress.Visible = false;
             _lstPanelFailed.Clear();
+        }
+
+        /// <summary>
+        /// Names the panels that failed or never replied, one per line in grid order, ready to
+        /// append to the failure message; empty when none of them has a row in the grid.
+        /// </summary>
+        private string FailedPanelsText()
+        {
+            // A message box does not scroll, so a long list is cut and ends in dots.
+            const int maxNames = 15;
+
+            List<string> names = (from DataGridViewRow row in grdPanels.Rows
+                                  where row.Tag is BasePanelInfo
+                                  let id = ((BasePanelInfo)row.Tag).ID
+                                  where _lstPanelFailed.Contains(id) || _lstPanel.Contains(id)
+                                  select Convert.ToString(row.Cells["colPanel"].Value)).ToList();
+            if (names.Count == 0)
+            {
+                return string.Empty;
+            }
+            if (names.Count > maxNames)
+            {
+                names.RemoveRange(maxNames, names.Count - maxNames);
+                names.Add("...");
+            }
+
+            return Environment.NewLine + Environment.NewLine + string.Join(Environment.NewLine, names.ToArray());
         }
 
         private void tmrProgress_Tick(object sender, EventArgs e)
